User settings are stored with an upload flag just like deployments and swaps, but nothing can act on it. Asking the general table reader for settings still to be uploaded silently returns every setting, sent or not, and a sent setting cannot be marked as such the way a deployment or swap can. Asking that reader for pending settings should return only pending ones. It should also be possible to get one user's pending settings and to mark a single setting as uploaded, without losing a change saved in the meantime. Existing calls for other tables must behave as before.

The upload cycle in this class has three steps: a write leaves a row with Uploaded at 0, a query picks up the rows still at 0, and UpdateUploadSuccess turns the flag to 1 once the row has been sent. Deployments and swaps have all three. User settings have only the first: they are saved with whatever Uploaded value their caller gives, and the flag then has no dedicated way to be read or advanced.

The gap is clearest in GetItemsFromTable. It takes a forUpload argument, but before building any query it compares the table name with the loggers, photos and swaps tables and sets forUpload to false for anything else. For a table with no such flag, like the sites table, that is sensible, since a filter on a missing column would only fail. For the settings table it is wrong, because the caller asks for pending rows and quietly gets all of them.

Take three stored settings: user1 with id 7 has Theme at Uploaded 0 and Units at Uploaded 1, and user2 with id 8 has Theme at Uploaded 0. Today GetItemsFromTable with TableNameUserSettings and true passes every inequality in the condition, so forUpload becomes false and all three rows come back, including the Units setting that has already been sent. With the settings table added to the exempt names, forUpload stays true and only the two Theme rows come back.

The second half of the gap is marking. The existing UpdateUploadSuccess takes a table name, an SMS number and an integer timestamp, and its summary promises -1 for any table other than loggers and swaps. A setting has no SMS number; it is identified by Username, UsernameId and Key together. Squeezing three values into the smsNumber parameter would need some joined string and would make the signature lie, so I prefer an overload that takes the UserSetting itself. It keeps the familiar name, and having a single parameter it cannot be confused with the existing calls.

A caller could, in principle, flag a setting by changing the object and saving the whole thing again through InsertOrUpdate. I don't want to rely on that. If the user changes the setting while the upload is under way, writing back the older object would restore the old value and mark it as sent, and the user's change would be gone. The new statement therefore sets only Uploaded and leaves Value alone.

For the same reason the WHERE clause has to include more than the key. The swap statement already matches PosixTime beside NewSmsNumber, and the natural counterpart for a setting is DateSet. Suppose user1's Theme is read with DateSet 1000 and sent. If nothing has changed, marking it with that object matches one row and returns 1. If it was saved again with DateSet 1060 in between, the clause finds no row, the call returns 0, and the newer value stays pending for the next round.

That protection is only as fine as DateSet itself. Two saves that carry the same DateSet look identical to the statement, so a second change within one tick could be flagged along with the first. I considered comparing Value as well, but an equality test never matches a null value, and such a setting would then stay pending forever. Following the timestamp rule that swaps already use is simpler, and the remaining window is small.

Reading also needs a per-user form. The settings table can hold rows for several users, and whoever uploads is probably acting for the one signed in. The account filter in GetItemsFromTable does not help: it applies only to loggers and swaps and compares InstallAccountId, whereas settings are keyed by name and id. So I add GetUserSettingsForUpload, which takes the username and its id and binds both as parameters. In the example, user1 and 7 give just the Theme row. I leave the account argument ignored for settings rather than give it a second meaning.

The return conventions follow what sits next to each method. GetUserSettingsForUpload gives an empty list when nothing is pending and null on a SQLite error, as GetAllUserSettings documents for itself. The new UpdateUploadSuccess gives the number of rows flagged, 0 when nothing matches and -1 on a SQLite error, the same scale as the existing one. Both log through LibraryErrorLog. The overload does not alter the object it receives, so a caller holding it will still see its old Uploaded value; I say so in the summary, since it is easy to assume otherwise.

The one visible difference for existing code is the result of asking GetItemsFromTable for pending settings. The login page reads settings through GetAllUserSettings, which I leave as it is, and the pending check on the tabs page goes through the deployments reader. Whether anything else passes the settings table with forUpload set still has to be checked, but such a caller would presumably want exactly the filtered rows. Loggers, photos, swaps and sites take the same path through the condition as before.

A few comments need to move with the behaviour. The note inside GetItemsFromTable lists which tables honour the flag and has to include user settings; its two examples, for swaps and for sites, remain correct. The description at the top explains how Uploaded is set for deployments and swaps, and I extend it to say that a setting keeps the value its caller gives. The summary of the existing UpdateUploadSuccess should point to the overload, so that its -1 for other tables does not read as a dead end for settings.

Tests should store the three example settings and check that the general reader returns two pending rows, and that the per-user reader returns one for user1 and an empty list for a user with none. Marking Theme with its stored DateSet should return 1, remove it from the pending list and leave its Value untouched. Marking it with an outdated DateSet should return 0 and keep it pending. A last check should confirm that asking for pending rows of the sites table still returns every site, because that table must go on ignoring the flag.

@@ -4,8 +4,9 @@
  * deployments, logger swaps, downloaded site records and per-user settings; photo storage is
  * handed to a photo repository on the same connection. Writes follow an update-then-insert
  * pattern: an UPDATE keyed by the table's primary key runs first, and an INSERT runs only when it
- * changed zero rows. Deployment and swap writes reset Uploaded to 0, the "for upload" queries
- * select on that flag, and UpdateUploadSuccess sets it to 1. Tables must exist, through
+ * changed zero rows. Deployment and swap writes reset Uploaded to 0, while a user setting is
+ * stored with the Uploaded value its caller gives; the "for upload" queries select on that flag,
+ * and UpdateUploadSuccess sets it to 1. Tables must exist, through
  * CreateTable, before other helpers touch them; most helpers catch SQLiteException, log it and
  * return -1 or null instead of throwing.
  */
@@ -201,6 +202,15 @@
             "WHERE NewSmsNumber=? AND PosixTime=?;";
 
         /// <summary>
+        /// Matches the whole key plus DateSet, so a setting saved again with another DateSet after
+        /// it was read for upload is not matched and stays pending. Value is never written here.
+        /// </summary>
+        private const string UPDATE_UPLOADED_USER_SETTING =
+            $"UPDATE {TableNameUserSettings} " +
+            "SET Uploaded=1 " +
+            "WHERE Username=? AND UsernameId=? AND Key=? AND DateSet=?;";
+
+        /// <summary>
         /// The {0} and {1} slots are filled with string.Format rather than bound as parameters,
         /// because table names cannot be SQL parameters.
         /// </summary>
@@ -251,6 +261,15 @@
             "SELECT * FROM " +
             TableNameUserSettings +
             ";";
+
+        /// <summary>
+        /// Settings belong to a user rather than an install account, so pending ones are narrowed
+        /// by the two user columns of the key.
+        /// </summary>
+        private const string SELECT_USER_SETTINGS_FOR_UPLOAD =
+            "SELECT * FROM " +
+            TableNameUserSettings +
+            " WHERE Uploaded=0 AND Username=? AND UsernameId=?;";
 
         private const string SELECT_ALL_FOR_UPLOAD_WITH_ACC_ID = "SELECT * FROM {0} WHERE Uploaded=0 AND InstallAccountId={1};";
 
@@ -550,8 +569,28 @@
         }
 
         /// <summary>
+        /// Flags one stored setting as uploaded without touching its value. Returns the rows
+        /// flagged, 0 when the setting is gone or was saved again with another DateSet since it
+        /// was read, and -1 on a SQLite error. The object passed in is not changed.
+        /// </summary>
+        public static int UpdateUploadSuccess(UserSetting userSetting)
+        {
+            try
+            {
+                return DatabaseConnection.Execute(UPDATE_UPLOADED_USER_SETTING, userSetting.Username,
+                    userSetting.UsernameId, userSetting.Key, userSetting.DateSet);
+            }
+            catch (SQLiteException e)
+            {
+                LibraryErrorLog.GenerateErrorReport(ClassName, e, "Update user setting upload error");
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// For loggers smsNumber is the row's SmsNumber, and for swaps it is NewSmsNumber; returns
-        /// the rows flagged, 0 when nothing matches, and -1 for other tables or an error.
+        /// the rows flagged, 0 when nothing matches, and -1 for other tables or an error. User
+        /// settings have no SMS number and use the overload that takes a UserSetting.
         /// </summary>
         public static int UpdateUploadSuccess(string tableName, string smsNumber, int timestamp)
         {
@@ -687,6 +726,24 @@
         }
 
         /// <summary>
+        /// Reads the settings of one user that still wait for upload; an empty list means nothing
+        /// is pending, and null is returned only on a SQLite error.
+        /// </summary>
+        public static List<UserSetting> GetUserSettingsForUpload(string username, int usernameId)
+        {
+            try
+            {
+                return DatabaseConnection.Query<UserSetting>(
+                    SELECT_USER_SETTINGS_FOR_UPLOAD, username, usernameId);
+            }
+            catch (SQLiteException e)
+            {
+                LibraryErrorLog.GenerateErrorReport(ClassName, e, "Get user settings for upload error");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns an empty list when no settings exist and null only on a SQLite error.
         /// </summary>
         public static List<UserSetting> GetAllUserSettings()
@@ -707,12 +764,13 @@
             try
             {
                 string selectQuery;
-                // The upload flag is honored only for the loggers, photos and swaps tables, and
-                // the account filter only for loggers and swaps with an id above 0. For example,
+                // The upload flag is honored only for the loggers, photos, swaps and user settings
+                // tables, and the account filter only for loggers and swaps with an id above 0. For example,
                 // (TableNameSwaps, true, 42) gives "SELECT * FROM SwappedLoggers WHERE Uploaded=0
                 // AND InstallAccountId=42;", while (TableNameSites, true, 42) drops both and
                 // selects every row.
-                if (forUpload && tableName != TableNameLoggers && tableName != TableNamePhotos && tableName != TableNameSwaps)
+                if (forUpload && tableName != TableNameLoggers && tableName != TableNamePhotos && tableName != TableNameSwaps
+                    && tableName != TableNameUserSettings)
                     forUpload = false;
 
                 bool canFillterAcc = false;
